The desk and customs tests only walk the happy path. Several ways a player can misplay are never exercised. Tapping the printer before the till is settled, dropping an already-paid note a second time, dropping a bag item somewhere other than the basket, and tapping the scanner button twice in quick succession all go unchecked.

The wrong-drawer test also hard-codes the 20 drawer, so it stops testing anything when the first dealt note is itself a 20. If nothing is dealt at all, every test passes vacuously.

I want these cases pinned down so that regressions in the counting and step-gating logic fail loudly.

The register tests rely on `Dealt()`, which filters the sixteen possible note names down to the ones sitting below y = 1 once the register has opened. Everything downstream iterates over that array. `TicketDesk` sums it against the `Price` text and pays each note, and the drop-off test pays all but one. If the deal ever produced nothing, `dealt.Sum(Value)` would be 0. The price check could still pass if the price also read 0, and the `foreach` and `Assert.All` would be trivially satisfied. Very little in the register tests would notice an empty deal. So the helper itself should insist that something was dealt. Putting the check there, and not in each test, covers every current and future caller at once.

`NoteDroppedOffItsSlotReturnsAndIsNotCounted` drags `dealt[0]` to `"Drawer20"` and expects it to spring back home. `Dealt()` orders by `Kinds` (1, 5, 10, 20), so `dealt[0]` is the lowest-value dealt note. If a round happened to deal only twenties, `dealt[0]` would be something like `Note20d`. Then `"Drawer20"` is its correct drawer, and the test would fail for the wrong reason, or on a more forgiving register would quietly pay the note instead of rejecting it. The target has to be a drawer that is wrong for whatever value the note has.

I could pick the next kind in `Kinds` after the note's value, but a tiny helper that picks `Drawer1` for a 20 and `Drawer20` otherwise is simpler and reads clearly. For `Note1d` it gives `Drawer20`, the same as today. For `Note20d` it gives `Drawer1`, where today it gives `Drawer20`. The existing behaviour stays the same in the common case and is fixed in the corner case.

The printer is gated by `C_ButtonMove._activ`, which the `Open` helper reads. The drop-off test already shows that the printer is not open after all but one note. It never tries to use the printer in that state, though. A tap on a closed printer should do nothing: no ticket, no move to the customs scene. I'll add a test that pays all but the last note, waits the same 4.6 seconds used elsewhere, taps `PrinterIcon`, and runs the same 3 + 3.5 seconds that `TicketDesk` needs to reach `Tamogny`. It then checks that the printer is still closed, that `Registration` is still shown, that `Tamogny` is not, and that `Engine.errors` stays empty.

Double counting is the other obvious risk in the till. Once a note lies in its drawer, a player can grab it again and drop it in the same drawer. If the register counts drops and not distinct notes, that second drop makes it close one note early. I'll test this by paying `dealt[0]` twice, checking it is still parented under a `Drawer`, and then paying every note except the last. The printer must still be closed and must open only after the final note.

That test needs at least two dealt notes. With one note, `Skip(1).Take(dealt.Length - 2)` yields nothing and the last note is `dealt[0]` itself. The "still closed" assertion would then fail for a reason unrelated to counting, so the test asserts `dealt.Length > 1` up front. The `Take(-1)` on a single-element array would be harmless in itself, but the assertion makes the precondition explicit.

On the customs side, `ScannerButtonWaitsForTheBagAndTheBasket` shows the gating sequence. The first tap brings the bag down to y = 0 within 2 seconds. The second tap, after 5 seconds, leaves it at 0.45 with its items exposed. Two items in `Korzina` are not enough for a third tap to move `Traveller0` off x = -0.9, and the third item plus 0.7 seconds is.

What that test does not cover is an item dropped somewhere other than the basket. I'll mirror the note test here. I record `BagItem0`'s position, drop it on `CustomsBag`, run 0.6 seconds, and expect it back at that position with a parent that is not `Korzina`. The other two items then go into the basket. With only two counted, the scanner tap must leave `Traveller0` at -0.9. Once `BagItem0` is properly placed, the same tap moves the traveller to 0, exactly as the existing test does.

The scanner button is also exposed to impatient double taps. Today each step waits out its animation before the next tap. Nothing says what happens if the second tap lands while the bag is still descending. The sensible behaviour is that a tap during movement is swallowed, not queued; otherwise a quick double tap would skip straight to the open bag.

The new test taps twice in a row and runs 2 seconds, expecting the bag at y = 0. It then runs another 5 seconds and expects the bag still at y = 0, meaning the second tap did nothing. One more tap followed by 5 seconds brings it to 0.45. Under the present tests, a scanner button that queued taps would pass unnoticed. Under the new one it would show 0.45 after the second wait and fail.

None of this needs new engine calls. Everything uses `Commands.Drag`, `Commands.Tap`, `Commands.Find`, `Engine.Run`, `Play.Shown`, `Engine.errors` and LINQ's `Skip`/`Take`/`Last`, all of which except `Skip` the file already uses. `System.Linq` is already imported. The timings reuse values the existing tests already rely on (0.6, 0.7, 2, 4.6, 5 seconds), so I am not guessing at new animation lengths.

No existing assertion is loosened. The only change to an existing test is the drawer choice in the drop-off test, which now targets a drawer that is guaranteed wrong. The added `Assert.NotEmpty` in `Dealt()` strictly tightens every register test.

@@ -21,12 +21,18 @@
     /// <summary>The dealt notes (those come down from above the screen), top of each stack first.</summary>
     static string[] Dealt()
     {
-        return Kinds.SelectMany(k => "dcba".Select(c => "Note" + k + c)).Where(n => Commands.Find(n).transform.position.y < 1).ToArray();
+        string[] dealt = Kinds.SelectMany(k => "dcba".Select(c => "Note" + k + c)).Where(n => Commands.Find(n).transform.position.y < 1).ToArray();
+        // With nothing dealt every check on the register would pass without testing anything.
+        Assert.NotEmpty(dealt);
+        return dealt;
     }
 
     static int Value(string note) { return int.Parse(note.Substring(4, note.Length - 5)); }
 
     static void Pay(string note) { Commands.Drag(note, "Drawer" + Value(note), 0); }
+
+    /// <summary>A drawer that does not take the note, whatever its value.</summary>
+    static string WrongDrawer(string note) { return "Drawer" + (Value(note) == 20 ? 1 : 20); }
 
     static bool Open(string button) { return Commands.Find(button).GetComponent<C_ButtonMove>()._activ; }
 
@@ -46,6 +52,21 @@
         Engine.Run(3.5f);
         Assert.True(Play.Shown("Tamogny"));
         Assert.False(Play.Shown("Registration"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void PrinterTapIsIgnoredUntilEveryNoteIsPaid()
+    {
+        OpenRegister();
+        string[] dealt = Dealt();
+        foreach (string note in dealt.Take(dealt.Length - 1)) Pay(note);
+        Engine.Run(4.6f);
+        Commands.Tap("PrinterIcon");
+        Engine.Run(6.5f);
+        Assert.False(Open("PrinterIcon"));
+        Assert.True(Play.Shown("Registration"));
+        Assert.False(Play.Shown("Tamogny"));
         Assert.Empty(Engine.errors);
     }
 
@@ -85,7 +106,7 @@
         string[] dealt = Dealt();
         // The note returns to the top of its stack; had it been counted, the register would close one note early.
         Vector3 home = Commands.Find(dealt[0]).transform.position;
-        Commands.Drag(dealt[0], "Drawer20", 0);
+        Commands.Drag(dealt[0], WrongDrawer(dealt[0]), 0);
         Engine.Run(0.6f);
         Assert.Equal(home.x, Commands.Find(dealt[0]).transform.position.x, 2);
         Assert.Equal(home.y, Commands.Find(dealt[0]).transform.position.y, 2);
@@ -98,6 +119,24 @@
     }
 
     [Fact]
+    public void NotePaidTwiceIsCountedOnce()
+    {
+        OpenRegister();
+        string[] dealt = Dealt();
+        Assert.True(dealt.Length > 1);
+        Pay(dealt[0]);
+        // Dropping a note that already lies in its drawer once more must not count it again.
+        Pay(dealt[0]);
+        Assert.StartsWith("Drawer", Commands.Find(dealt[0]).transform.parent.name);
+        foreach (string note in dealt.Skip(1).Take(dealt.Length - 2)) Pay(note);
+        Engine.Run(4.6f);
+        Assert.False(Open("PrinterIcon"));
+        Pay(dealt.Last());
+        Engine.Run(4.6f);
+        Assert.True(Open("PrinterIcon"));
+    }
+
+    [Fact]
     public void ScannerButtonWaitsForTheBagAndTheBasket()
     {
         Play.ReachStage(1);
@@ -118,4 +157,47 @@
         Engine.Run(2f);
         Assert.Equal(0f, Commands.Find("Traveller0").transform.position.x, 2);
     }
+
+    [Fact]
+    public void BagItemDroppedOffTheBasketReturnsAndIsNotCounted()
+    {
+        Play.ReachStage(1);
+        Commands.Tap("ScannerButton");
+        Engine.Run(2f);
+        Commands.Tap("ScannerButton");
+        Engine.Run(5f);
+        Vector3 home = Commands.Find("BagItem0").transform.position;
+        Commands.Drag("BagItem0", "CustomsBag", 0);
+        Engine.Run(0.6f);
+        Assert.Equal(home.x, Commands.Find("BagItem0").transform.position.x, 2);
+        Assert.Equal(home.y, Commands.Find("BagItem0").transform.position.y, 2);
+        Assert.NotEqual("Korzina", Commands.Find("BagItem0").transform.parent.name);
+        Commands.Drag("BagItem1", "Korzina", 0);
+        Commands.Drag("BagItem2", "Korzina", 0);
+        Commands.Tap("ScannerButton");
+        Engine.Run(2f);
+        Assert.Equal(-0.9f, Commands.Find("Traveller0").transform.position.x, 2);
+        Commands.Drag("BagItem0", "Korzina", 0);
+        Engine.Run(0.7f);
+        Commands.Tap("ScannerButton");
+        Engine.Run(2f);
+        Assert.Equal(0f, Commands.Find("Traveller0").transform.position.x, 2);
+    }
+
+    [Fact]
+    public void ScannerButtonIgnoresTapsWhileTheBagMoves()
+    {
+        Play.ReachStage(1);
+        Commands.Tap("ScannerButton");
+        Commands.Tap("ScannerButton");
+        Engine.Run(2f);
+        Assert.Equal(0f, Commands.Find("CustomsBag").transform.position.y, 2);
+        // The second tap came while the bag was still coming down, so the bag stays shut.
+        Engine.Run(5f);
+        Assert.Equal(0f, Commands.Find("CustomsBag").transform.position.y, 2);
+        Commands.Tap("ScannerButton");
+        Engine.Run(5f);
+        Assert.Equal(0.45f, Commands.Find("CustomsBag").transform.position.y, 2);
+        Assert.Empty(Engine.errors);
+    }
 }
